The stage selection screen only works properly the first time it is opened. Leave it and come back, and highlighting a stage no longer changes the background. Stages hidden during the previous visit stay hidden, and the stages on offer are still those that qualified at first opening, even if competitive mode has changed since. If the remembered choice was random, or a stage no longer offered, nothing is highlighted at all. Each opening should offer every stage valid at that moment, respond to highlighting, and start with a selection, falling back to random.

The screen has two lifetimes that the present code mixes up. Show and Hide run once per visit, while Initialize most likely runs once per instance, since it overrides a base hook and does one-off things such as fetching the timer label's Animation. Yet Initialize also fills _availableStages, binds the buttons and links the navigation ring, and all of that depends on what is true during a particular visit.

The clearest break is in Hide. Its last loop takes OnStageSelected off the buttons, and its own comment says those handlers were attached by Initialize. Show resets _stageConfirmed and _randomStagePicked, activates the object and calls base.Show, but nothing there puts the handlers back. So after one Hide, highlighting a stage no longer reaches OnStageSelected, and by its name and the task at hand that is what keeps the background in step with the selection.

Visibility has the same fault. ShowConfirmedStages calls SetActive on each button according to confirmedStages.Contains, so a visit in which only A was confirmed leaves the other stage buttons and the random button inactive. If that visit ends without a battle, for instance because the session drops, the next Show has nothing that makes them active again.

The list itself also goes stale. The comment by the button count check speaks of name and competitive filters behind _availableStages.Count, so the contents depend on the mode at the time of filtering. A list filtered once keeps the first visit's answer. I have not established that the mode can change while the same instance lives, but nothing in Show guards against it, and refiltering is cheap for a menu being opened.

I considered only resubscribing and reactivating in Show, leaving the list and the ring in Initialize. That fixes two symptoms and leaves the third, and it needs a second loop that must agree with the first on which buttons are in use. Making the whole binding a step of its own, BindStageButtons, and running it on every Show keeps one description of what a ready screen looks like. The other option, dropping the unsubscription from Hide, would leave the hidden buttons untouched.

The call sits after SetActive(true) and before base.Show. The buttons belong to an active view by then, and if base.Show moves the selection, the handlers are already listening, as they are today on a first opening where Initialize has run beforehand. UpdateCurrentSelectedScene comes later still, so it always works with the fresh list.

Because binding now repeats, it must not stack subscriptions. If Show ever runs twice without a Hide between, each button would carry OnStageSelected twice. DetachStageButtons therefore runs first inside the binding, and Hide uses the same method. It goes over every button without consulting _availableStages, since removing a handler that was never added does nothing. That matters for another reason: the list no longer exists until the first Show, so a Hide issued at startup would otherwise fail on a null list.

Rebinding brings a hazard of its own: a button past the end of a shorter list is hidden but keeps the LevelInfo from before. Take five buttons and stages A, B and C. The first visit gives A, B, C on buttons 1 to 3. If the second visit is competitive and A is excluded, the present code still offers A. Under the new code button 1 gets B, button 2 gets C, and button 3 is hidden while still holding C.

ShowConfirmedStages would trip over that. Its condition today is that LevelInfo is not null, so confirming C would activate button 2 and button 3 alike, and C would appear twice. I compare the index with _availableStages.Count instead, so with two stages only buttons 1 and 2 are considered and button 3 stays hidden. Assigning null to LevelInfo would be an alternative, but I do not know that its setter accepts null, and the index rule already describes which buttons are bound.

Restoring the selection needs the same bound. UpdateCurrentSelectedScene scans all buttons and calls SetSelectedObject for every match, so in the example above it would end on hidden button 3. The new loop starts at 1, stops at _availableStages.Count and compares with _availableStages[i - 1].level. A remembered C is found at i = 2, and button 2 is selected.

The same method has a gap that already exists. With SelectedLevel equal to "RANDOM", the first branch is taken because the string is not empty, no LevelInfo is likely to carry that level name, and the else branch that would pick button 0 is skipped. The screen opens with nothing highlighted. A remembered stage that has since been filtered out ends the same way. I start from button 0 as the answer and replace it only when a bound stage matches, so "RANDOM", an unavailable name and an empty value all land on the random entry. SelectedLevel is still cleared afterwards, as now.

The navigation ring needs one adjustment. With two or more enabled buttons, closing the ring and the links between neighbours overwrite every left and right in it. With exactly one, theFirst equals theLast and today's condition makes no link, which is harmless on a first binding but would leave last visit's link to a button now hidden. Testing theFirst against null lets a lone button point at itself. This does differ on a first visit too, where a lone button currently keeps whatever the scene gave it, but pressing left or right there has nowhere useful to go.

The check that logs "not enough level select buttons set up in scene" compares the button count with the global config only, not with the filtered list. It has no reason to repeat on each opening, so it stays in Initialize with the same conditions and message, while the grid repositioning goes with the binding because buttons have just been shown or hidden. The field and class comments that credit Initialize with the binding have to follow.

A test should open the view, hide it and open it again, then check that selecting a stage calls OnStageSelected exactly once and that every available stage's button is active. A second should switch competitive mode between visits with A excluded, expecting B and C on buttons 1 and 2 and button 3 inactive, even after C is confirmed. A third should reopen with "RANDOM" and then with an unavailable name stored, expecting button 0 selected both times. Calling Hide before any Show should pass without an exception.

@@ -1,7 +1,7 @@
 /*
- * Runs the stage selection screen. Initialize binds button 0 as the random-stage choice and binds
- * later buttons to stages filtered from the global config, then links the enabled buttons into a
- * wrapping left/right navigation ring. Show resets the confirm flags. In a multiplayer session it
+ * Runs the stage selection screen. Every Show resets the confirm flags, binds button 0 as the
+ * random-stage choice and later buttons to stages filtered from the global config, then links the
+ * enabled buttons into a wrapping left/right navigation ring. In a multiplayer session it
  * reveals the character pedestals one by one before starting the countdown. Confirming, by input
  * or when the timer ends, either starts a local battle at once or, in a session, sends the choice.
  * The server then picks uniformly among the distinct confirmed stages and broadcasts load
@@ -50,7 +50,8 @@
     private bool _randomStagePicked;
 
     /// <summary>
-    /// Filled in Initialize; button j (j ≥ 1) shows _availableStages[j - 1].
+    /// Refilled on every Show; button j (j ≥ 1) shows _availableStages[j - 1]. Buttons past the end
+    /// of the list are hidden and may still hold a LevelInfo from an earlier visit.
     /// </summary>
     private List<StageInfo> _availableStages;
 
@@ -70,6 +71,45 @@
         {
             _labelTimerAnim = labelTimer.GetComponent<Animation>();
         }
+        // This count only checks includedInBuild, not the name or competitive filters, so it can
+        // exceed _availableStages.Count. It is only computed when there are fewer buttons than
+        // config entries.
+        int num = 0;
+        if (levelSelectButtons.Count < EntryPoint.GLOBAL_CONFIG.store.levels.Length)
+        {
+            for (int k = 0; k < EntryPoint.GLOBAL_CONFIG.store.levels.Length; k++)
+            {
+                if (EntryPoint.GLOBAL_CONFIG.store.levels[k].includedInBuild)
+                {
+                    num++;
+                }
+            }
+            if (levelSelectButtons.Count < num)
+            {
+                Debug.LogError("not enough level select buttons set up in scene");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes OnStageSelected from every button. Buttons without the handler are unaffected.
+    /// </summary>
+    private void DetachStageButtons()
+    {
+        for (int i = 0; i < levelSelectButtons.Count; i++)
+        {
+            levelSelectButtons[i].OnSelectionChanged -= OnStageSelected;
+        }
+    }
+
+    /// <summary>
+    /// Runs on every Show, because Hide detaches the handlers, a previous visit may have hidden
+    /// buttons, and the stages that qualify can differ between visits.
+    /// </summary>
+    private void BindStageButtons()
+    {
+        // Keeps a repeated Show without a Hide from attaching the handlers twice.
+        DetachStageButtons();
         UINavigation theFirst = null;
         UINavigation theLast = null;
         // Button 0 is always the random-stage entry and is wired first, so it starts the
@@ -149,9 +189,9 @@
             }
         }
         // Closes the ring so navigation wraps. For random, A, B this gives B.right = random and
-        // random.left = B. With no enabled buttons both ends are null, and with one they are
-        // equal, so no link is made.
-        if (theFirst != theLast)
+        // random.left = B. With no enabled buttons both ends are null and no link is made. A
+        // single enabled button points at itself, which replaces links from an earlier visit.
+        if (theFirst != null)
         {
             theLast.right = new GameObject[1]
             {
@@ -161,24 +201,6 @@
             {
                 theLast.gameObject
             };
-        }
-        // This count only checks includedInBuild, not the name or competitive filters, so it can
-        // exceed _availableStages.Count. It is only computed when there are fewer buttons than
-        // config entries.
-        int num = 0;
-        if (levelSelectButtons.Count < EntryPoint.GLOBAL_CONFIG.store.levels.Length)
-        {
-            for (int k = 0; k < EntryPoint.GLOBAL_CONFIG.store.levels.Length; k++)
-            {
-                if (EntryPoint.GLOBAL_CONFIG.store.levels[k].includedInBuild)
-                {
-                    num++;
-                }
-            }
-            if (levelSelectButtons.Count < num)
-            {
-                Debug.LogError("not enough level select buttons set up in scene");
-            }
         }
         // Asks the grid to lay out again after buttons were activated or hidden.
         gridLevelSelectButtons.repositionNow = true;
@@ -190,6 +212,8 @@
         _stageConfirmed = false;
         _randomStagePicked = false;
         base.gameObject.SetActive(true);
+        // Bound before the base call, so the handlers already listen if it moves the selection.
+        BindStageButtons();
         base.Show(fromHistory);
         EnableAltNaviationIfNoTaunts();
         UpdateCurrentSelectedScene();
@@ -326,15 +350,9 @@
         base.gameObject.SetActive(false);
         base.Hide(isInHistory);
         cameraCharactersSmoothFollow.target = positionCameraCharactersCharacterSelect;
-        // Removes the OnStageSelected handlers that Initialize attached to the buttons.
-        for (int i = 0; i < levelSelectButtons.Count; i++)
-        {
-            UIButtonLevelSelect uIButtonLevelSelect = levelSelectButtons[i];
-            if (i <= _availableStages.Count)
-            {
-                uIButtonLevelSelect.OnSelectionChanged -= OnStageSelected;
-            }
-        }
+        // The next Show attaches the handlers again. This must not rely on _availableStages, which
+        // is null until the first Show.
+        DetachStageButtons();
     }
 
     public override bool IsVisible()
@@ -476,26 +494,26 @@
     }
 
     /// <summary>
-    /// Restores the selection to the button whose level matches the stored name. A stored name with
-    /// no matching button selects nothing.
+    /// Restores the selection to the button whose level matches the stored name. "RANDOM", no name
+    /// and a stage that is not available on this visit all select the random button.
     /// </summary>
     private void UpdateCurrentSelectedScene()
     {
         PlayerSetup playerSetup = Singleton<MenuSelections>.Instance.GetPlayerSetup(mainPlayerIndex);
+        UIButtonLevelSelect buttonToSelect = levelSelectButtons[0];
         if (!string.IsNullOrEmpty(playerSetup.SelectedLevel))
         {
-            for (int i = 0; i < levelSelectButtons.Count; i++)
-            {
-                if (levelSelectButtons[i].LevelInfo != null && playerSetup.SelectedLevel == levelSelectButtons[i].LevelInfo.level)
-                {
-                    SetSelectedObject(mainPlayerIndex, levelSelectButtons[i]);
-                }
-            }
-        }
-        else if (levelSelectButtons.Count > 0)
-        {
-            SetSelectedObject(mainPlayerIndex, levelSelectButtons[0]);
-        }
+            // Only bound buttons are searched, since a hidden one may hold an outdated LevelInfo.
+            for (int i = 1; i < levelSelectButtons.Count && i <= _availableStages.Count; i++)
+            {
+                if (playerSetup.SelectedLevel == _availableStages[i - 1].level)
+                {
+                    buttonToSelect = levelSelectButtons[i];
+                    break;
+                }
+            }
+        }
+        SetSelectedObject(mainPlayerIndex, buttonToSelect);
         // Cleared so GetConfirmedStages and the server's all-confirmed count treat this player as
         // undecided until Confirm sets it again.
         playerSetup.SelectedLevel = null;
@@ -541,7 +559,8 @@
             {
                 uIButtonLevelSelect.gameObject.SetActive(confirmedStages.Contains("RANDOM"));
             }
-            else if (uIButtonLevelSelect.LevelInfo != null)
+            // Buttons past the available stages stay hidden, whatever LevelInfo they still hold.
+            else if (i <= _availableStages.Count)
             {
                 uIButtonLevelSelect.gameObject.SetActive(confirmedStages.Contains(uIButtonLevelSelect.LevelInfo.level));
             }
